On a device-control tab, hiding buttons through their State leaves the surrounding group box in place. Once every button in a group is hidden, the operator still sees an empty frame. If both groups end up that way, or the tab has no commands and no outputs at all, nothing explains why there is nothing to operate.

A group with no visible button should disappear and return when one of its buttons is shown again. When the whole tab has nothing visible, it should show a short message saying that no operation is currently available.

The need comes from a mismatch between two levels of the layout. State is handled per button: when a change arrives, the Hidden branch sets Visibility.Collapsed on that one button and stops there. The group box that holds the button goes into LayoutRoot when the tab is filled, and neither State branch touches it afterwards. So buttons come and go while their frame stays, whatever is left inside it.

FillContent already has a partial idea of emptiness. Its summary says an empty list adds no group box, so a tab without outputs has no output frame. A tab whose outputs are all hidden means the same to the operator but looks different, because the list is not empty. I want the box to follow what can be seen, and not only what is configured.

Take a tab with commands A and B, both enabled, and one output X, also enabled. X receives State equal to Hidden. Under the present lines X becomes Collapsed and nothing else changes, so its box stays in LayoutRoot with no visible child. Under the new lines X is collapsed in the same way, then the output box is found to hold nothing visible and becomes Collapsed. The command box still has A and B, so it remains Visible and the message stays Collapsed.

Continue with A and B both going to Hidden. Today that leaves two empty frames. With the new lines the command box collapses once B is gone, no box has a visible button left, and the message becomes Visible. If A then goes to Disable, the command handler gives it Visibility.Visible with IsEnabled false, so its box returns and the message goes away. A greyed-out command still tells the operator something, so I count it as content.

That last case decides what I test. The criterion is the child's Visibility property, not IsEnabled and not State. State would be a poor measure because the two handlers treat Disable differently: a command button stays visible and greyed, while an output button is collapsed. Reading the Visibility each handler has actually set respects both policies without restating them, and I leave that difference as it is.

I also avoid IsVisible, although its name is tempting. In WPF it reflects the ancestors as well, so a button in a collapsed box, or on a tab that is not selected, reports false even when its own Visibility is Visible. A box hidden once would then judge its own children invisible and might never come back. Visibility on the child carries exactly the local choice I need.

To reach the boxes I keep a list of those that have been added, filled in by both Fill methods right after LayoutRoot.Children.Add. Walking from a button up through its Parent would also work, but the message depends on all boxes together, so a list is needed anyway. Two named fields, one per kind, would be tighter but wrong for a second FillContent call, which according to its summary adds new boxes.

For State changes I route the assignment through one small method that sets the button's Visibility and then re-evaluates the boxes. The alternative is a separate refresh call at the end of each handler's State block. I prefer the single method because every branch that changes visibility then carries the consequence with it, and a branch added later is less likely to forget. It takes a Control, the type _cmdControls already stores, so it serves Button and OutputButton without assuming how they are related.

The first evaluation belongs at the end of FillContent, after both lists are in. Buttons can probably start out collapsed from their initial State, so waiting for a change event would leave an empty frame on a freshly opened tab. Evaluating inside each Fill method would be premature, since the message depends on both groups. It would also miss the case where both lists are empty and no box exists; with the check at the end, the loop finds nothing and the message appears.

The message is a TextBlock created with the view model and initially Collapsed, so it can never be null when a State change arrives. It joins LayoutRoot in FillContent behind a Contains check, because adding the same element to a panel twice throws and a second call with fresh Uris is otherwise legitimate. I word it in Chinese, as no operation being currently available, in keeping with the Chinese comments here. That wording also fits a tab whose outputs are disabled and not merely hidden.

Failure during filling deserves a moment. If a duplicate Uri makes a Fill method throw, the box being built never reaches LayoutRoot or the list, and the closing evaluation does not run. The exception still reaches the caller as it does today. A later State change on a button already recorded would go over the listed boxes only and set the message's Visibility, which is harmless even if the message has not been placed.

The work per change is small: one pass over the boxes, stopping at the first visible child in each. I see no reason to keep counters of visible buttons, which would have to stay in step with repeated events such as Hidden arriving twice. Recomputing gives the same answer however often it runs. The method touches WPF elements and so needs the view's thread, but the existing branches already assign Visibility there, so nothing new is required of the caller.

What a caller can notice is limited. LayoutRoot gains one more child, the message, and boxes may be Collapsed where they used to be always shown. Anything that indexes LayoutRoot.Children from outside would probably still find the boxes first after a single fill, since the message goes in last, though that remains to be checked. The Visibility and IsEnabled values that each State gives a button are unchanged, and a state outside the three handled ones still has no effect.

A test should fill a tab with one command and one output and step through the transitions: output Hidden collapses only its box, command Hidden as well shows the message, command Disable restores the command box and removes the message, output Enable restores the other. It should also cover both lists empty, and a tab whose only buttons start out Hidden, where the message must be there straight after FillContent. A second fill with new Uris should leave exactly one message in LayoutRoot. These need an STA thread and a real view.

@@ -31,6 +31,18 @@
 
         private readonly Dictionary<Uri, Control> _cmdControls = null;//key:uri变量值：控件button或者border
 
+        // Every group box added to LayoutRoot. A box is shown only while it holds a visible button.
+        private readonly List<GroupBox> _groupBoxes = new List<GroupBox>();
+
+        // Takes the place of the group boxes while no button of the tab is visible. It is added to
+        // LayoutRoot by FillContent.
+        private readonly TextBlock _emptyHint = new TextBlock
+        {
+            Text = "当前没有可用的操作",
+            Margin = new Thickness(0, 10, 10, 0),
+            Visibility = Visibility.Collapsed
+        };
+
 
         #endregion
 
@@ -86,12 +98,21 @@
         /// <summary>
         /// Command buttons are added to LayoutRoot before output buttons, and an empty list adds no
         /// group box. A second call adds new boxes and throws as soon as a Uri is already recorded
-        /// in _cmdControls.
+        /// in _cmdControls. Once both lists are in, group boxes without a visible button are
+        /// collapsed, and a hint is shown when no button of the tab is visible.
         /// </summary>
         public void FillContent(DeviceControlGroup dataGroup)
         {
             this.FillDeviceOperateCommand(dataGroup.DeviceControlCommandData);
             this.FillRemoteControlCommand(dataGroup.DigitalOutputData);
+
+            // A second call finds the hint already in place; adding it again would throw.
+            if (!_controlView.LayoutRoot.Children.Contains(_emptyHint))
+            {
+                _controlView.LayoutRoot.Children.Add(_emptyHint);
+            }
+
+            UpdateGroupVisibility();
         }
 
         /// <summary>
@@ -169,6 +190,7 @@
                 }
 
                 _controlView.LayoutRoot.Children.Add(gb);
+                _groupBoxes.Add(gb);
             }
         }
 
@@ -220,7 +242,60 @@
                 }
 
                 _controlView.LayoutRoot.Children.Add(gb);
-            }
+                _groupBoxes.Add(gb);
+            }
+        }
+
+        /// <summary>
+        /// Sets the visibility of a recorded button and lets the group boxes and the hint follow.
+        /// </summary>
+        /// <param name="btn"></param>
+        /// <param name="visibility"></param>
+        private void SetButtonVisibility(Control btn, Visibility visibility)
+        {
+            btn.Visibility = visibility;
+            UpdateGroupVisibility();
+        }
+
+        /// <summary>
+        /// Collapses every group box without a visible button and shows the others. The hint is
+        /// shown only when no group box is left, which includes a tab without any buttons.
+        /// </summary>
+        private void UpdateGroupVisibility()
+        {
+            bool anyShown = false;
+
+            foreach (var gb in _groupBoxes)
+            {
+                if (HasVisibleButton(gb))
+                {
+                    gb.Visibility = Visibility.Visible;
+                    anyShown = true;
+                }
+                else
+                {
+                    gb.Visibility = Visibility.Collapsed;
+                }
+            }
+
+            _emptyHint.Visibility = anyShown ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        private static bool HasVisibleButton(GroupBox gb)
+        {
+            var panel = (WrapPanel)gb.Content;
+
+            // Visibility is the button's own setting. IsVisible would also be false whenever the
+            // group box or the tab is hidden, and a collapsed box could then never return.
+            foreach (UIElement child in panel.Children)
+            {
+                if (child.Visibility == Visibility.Visible)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -293,16 +368,16 @@
                     {
                         if (cmd.State == ConfigableState.Hidden)
                         {
-                            btn.Visibility = Visibility.Collapsed;
+                            SetButtonVisibility(btn, Visibility.Collapsed);
                         }
                         else if (cmd.State == ConfigableState.Disable)
                         {
-                            btn.Visibility = Visibility.Visible;
+                            SetButtonVisibility(btn, Visibility.Visible);
                             btn.IsEnabled = false;
                         }
                         else if (cmd.State == ConfigableState.Enable)
                         {
-                            btn.Visibility = Visibility.Visible;
+                            SetButtonVisibility(btn, Visibility.Visible);
                             btn.IsEnabled = true;
                         }
                     }
@@ -341,16 +416,15 @@
                             // and enables it.
                             if (cmd.State == ConfigableState.Hidden)
                             {
-                                btn.Visibility = Visibility.Collapsed;
-
+                                SetButtonVisibility(btn, Visibility.Collapsed);
                             }
                             else if (cmd.State == ConfigableState.Disable)
                             {
-                                btn.Visibility = Visibility.Collapsed;
+                                SetButtonVisibility(btn, Visibility.Collapsed);
                             }
                             else if (cmd.State == ConfigableState.Enable)
                             {
-                                btn.Visibility = Visibility.Visible;
+                                SetButtonVisibility(btn, Visibility.Visible);
                                 btn.IsEnabled = true;
                             }
                         }
